The HTML template for the report can only hold {Report} and {HostSecurityReport}, so a page cannot state in its own title or header which host it documents, when it was made or how much it covers. Let templates also use {HostName}, {ReportDate}, {VirtualMachineCount} and {HostSecurityFileCount}. A printed or archived report is of little use without these facts. Text inside the generated reports that happens to look like a placeholder must come out as it is, which is not the case today for {HostSecurityReport}. Anything else in braces in the template stays untouched.

GenerateHtmlReport ends in one expression: it replaces {Report} in templateHtml with the output of vmXslt, then replaces {HostSecurityReport} in the result with hostHtml. Those two names are all a template author has. The host name goes into the report XML, as the summary says, so a stylesheet can reach it, but the surrounding page cannot. A title element or a page header belongs to the template, and there the host, the date and the size of the report are simply not available.

The same expression has a second weakness that more placeholders would make worse. The second Replace runs over a string that already contains the virtual machine report, so it also acts on text that came from the configurations. If a machine carries a note with {HostSecurityReport} in it and the stylesheet prints that note, the whole host section lands in the middle of it. With four more Replace calls on the end of the chain, there would be four more names that machine data could trigger, and the outcome would depend on the order of the calls.

So I want the template scanned once, with every value looked up as its placeholder is met and inserted values never scanned again. A regular expression for a brace, letters and a closing brace does this, with a dictionary from name to value. I use a match evaluator and not a replacement string, because a replacement string gives the dollar sign a special meaning and report HTML may well contain one. A name the dictionary does not know returns the match itself, so script or style text such as {color} survives. The dictionary compares names exactly, which keeps the case sensitivity that string.Replace has now.

A small example shows the gap. Take the template <h1>{HostName}</h1>{Report}{HostSecurityReport}, the host SRV01, a machine report of <p>Web</p> and a host report of <p>Rules</p>. The present line returns <h1>{HostName}</h1><p>Web</p><p>Rules</p>, with the first placeholder left raw on the page. The new code returns <h1>SRV01</h1><p>Web</p><p>Rules</p>.

For the second weakness, take the template {Report}|{HostSecurityReport} and a machine report of <p>see {HostSecurityReport}</p>, with the same host report. Today the result is <p>see <p>Rules</p></p>|<p>Rules</p>, which is broken markup with the section shown twice. With a single pass it is <p>see {HostSecurityReport}</p>|<p>Rules</p>. A stylesheet that emits the placeholder on purpose would lose that effect. I think that is unlikely, but the stylesheets in use still have to be checked for it.

The new values need some care of their own. Both reports are HTML and must go in unchanged, while the host name is plain text, so it is escaped; SecurityElement.Escape is in the base library and covers the characters that matter. The date is formatted as yyyy-MM-dd HH:mm with the invariant culture, so an archived report reads the same whatever the regional settings were. The host security count has to cope with a null list, because the summary treats security settings as optional, and it gives 0 then. That makes "not requested" and "none found" look alike, which I accept for a count.

The signature stays as it is. The main form already passes the machines, the security files, the template and the host name, so it needs no change to benefit. A template that uses only the two old placeholders gives the same page as before, apart from the lookalike text described above. A template that already contains one of the four new names as literal text will now see it filled, which is the point of the feature. The summary of the method has to list the names, since it is where a template author's question would end up.

Tests should pin down both examples, a placeholder used twice in one template, an unknown name such as {color} kept as written, and {hostname} left alone because of its case. A host name of A&B should appear as A&amp;B in the page. A report containing $1 should come through literally. With null security settings, {HostSecurityFileCount} should give 0. For {ReportDate} a check of the shape is enough, since the value comes from the clock.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
 using WelmeVio.HyperVDocumentor.Business;
@@ -39,6 +42,11 @@
         /// Builds the report XML, HyperVReport with the host name, a VirtualMachine per configuration
         /// and, when security settings are given, HostSecurity with a File for each; each stylesheet
         /// turns it into HTML that takes the place of {Report} and {HostSecurityReport} in the template.
+        /// The template may also use, anywhere and any number of times:
+        /// {HostName}, the name of the documented host;
+        /// {ReportDate}, the local date and time of the report, as yyyy-MM-dd HH:mm;
+        /// {VirtualMachineCount}, the number of configurations in the report;
+        /// {HostSecurityFileCount}, the number of security settings files, 0 when none are given.
         /// </summary>
         public static string GenerateHtmlReport(List<GuestVmConfig> vms, List<HostSecurityFile> hostSecurity, XslCompiledTransform vmXslt, XslCompiledTransform hostXslt, string templateHtml, string hostName)
         {
@@ -59,7 +67,16 @@
                 }
                 hostHtml = Transform(hostXslt, report);
             }
-            return templateHtml.Replace("{Report}", Transform(vmXslt, report)).Replace("{HostSecurityReport}", hostHtml);
+            int hostFileCount = hostSecurity == null ? 0 : hostSecurity.Count;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("Report", Transform(vmXslt, report));
+            values.Add("HostSecurityReport", hostHtml);
+            // Plain text, unlike the two reports, so it is escaped for the page.
+            values.Add("HostName", SecurityElement.Escape(hostName));
+            values.Add("ReportDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            values.Add("VirtualMachineCount", vms.Count.ToString(CultureInfo.InvariantCulture));
+            values.Add("HostSecurityFileCount", hostFileCount.ToString(CultureInfo.InvariantCulture));
+            return FillTemplate(templateHtml, values);
         }
 
         private static string Transform(XslCompiledTransform xslt, XmlDocument report)
@@ -68,5 +85,21 @@
             xslt.Transform(report, null, html);
             return html.ToString();
         }
+
+        /// <summary>
+        /// Puts each value in the place of its name in braces. The template is read once, so text
+        /// within a value is never taken for a placeholder; unknown names stay as they are.
+        /// </summary>
+        private static string FillTemplate(string templateHtml, Dictionary<string, string> values)
+        {
+            return Regex.Replace(templateHtml, @"\{([A-Za-z]+)\}", delegate(Match match)
+            {
+                string value;
+                if (values.TryGetValue(match.Groups[1].Value, out value))
+                    return value;
+                // Braces of a script or a style sheet in the template.
+                return match.Value;
+            });
+        }
     }
 }
